When a check fails and its message pattern does not fit the arguments, the caller gets a FormatException instead of the assertion. A stray brace, a placeholder without an argument or a missing argument array is enough, and code that catches AssertionException never sees the failure or its text.

A failed check with a message should always surface as an AssertionException with a readable message: fill in the placeholders that can be filled and leave the rest as written. This must also hold when the exception is constructed directly from a pattern. Patterns that format correctly today must give exactly the same text.

The trouble sits at the point where a failure becomes text. The Throw overload that takes a pattern calls string.Format before anything is thrown, and the AssertionException constructor that takes arguments does the same while computing what it passes to its base. If string.Format rejects the pattern, its own exception leaves the method and the assertion never comes into being. The comment on the constructor already admits this: unmatched braces or a missing argument raise a FormatException instead of the assertion.

That matters because the exception type is the contract. The program has handlers that catch AssertionException specifically, both in the application class and around the X12 conversion. A FormatException goes past a handler of that type, so a user who should read that some input is wrong probably meets a generic crash about an input string format. It also happens only on the failure path, so a broken pattern can sit unnoticed until the day the check is needed.

IsFalse deserves particular attention. Callers pass it a lone message, for instance when no output is written, and its signature has only a pattern followed by a params array. Such a message is therefore treated as a pattern with an empty argument list, although its author probably thinks of it as plain text. The fixed message those callers pass today contains no braces, so they are safe, but any text quoting a piece of input could break.

Two inputs show the present behaviour. Assertions.Throw("Missing {0} in {1}", "file") asks string.Format for an argument at index 1 when only index 0 exists, so the caller receives a FormatException and the word "file" is lost. Assertions.IsFalse(true, "Unexpected { in input") fails the same way, because the brace opens a placeholder that is never properly closed. With the new behaviour the first throws an AssertionException reading "Missing file in {1}", and the second throws one reading exactly "Unexpected { in input".

I want one routine that produces the text, used by both Throw and the constructor, so the two cannot drift apart. BuildMessage tries string.Format first and returns its result untouched when it succeeds. That ordering is what protects existing callers: alignment, format specifiers, the current culture and doubled braces all keep coming from the library itself. My own scanning only runs for a pattern that would have produced a FormatException anyway.

The simplest alternative is to catch the FormatException and return the raw pattern. It restores the right exception type but discards the arguments, and those are usually the useful part: "Missing {0} in {1}" tells the user much less than "Missing file in {1}". Appending all arguments after the pattern would keep them, at the price of a message that reads like a debug dump. Filling what fits costs a small scanner, and I think that is justified for text that is shown to people.

Another option is to give IsFalse an overload for a lone message that bypasses formatting. I decide against it because it would alter results that are valid today. A lone "{{x}}" currently comes out as "{x}" through formatting, and with a bypass it would come out with both pairs of braces. It would also leave the wrong-argument-count case unsolved. A comment on IsFalse stating that a lone message is a pattern too is enough, with a matching remark on IsTrue, where a lone message binds to an overload without arguments.

The scanner goes through the pattern from left to right. A doubled brace becomes a single one, as string.Format would do. An opening brace is a placeholder only if the next brace after it is a closing one; otherwise it is copied as an ordinary character. So "Bad { near {0}" with "row 3" gives "Bad { near row 3", because the first brace meets another opening brace before any closing one and the scan carries on to the real placeholder. Searching merely for the next closing brace would swallow both and lose the argument.

Each placeholder found this way goes to string.Format by itself, with the full argument array. That avoids parsing indexes, alignment and specifiers by hand, and one bad placeholder cannot spoil its neighbours. If it still fails, its original text stays in the message. This also covers the constructor, which accepts arbitrary objects: a specifier that an argument's type rejects leaves only that placeholder unfilled. A stray closing brace, as in "{0}}" with "a", simply comes through, giving "a}".

When the pattern is malformed and there are no arguments at all, I return the text as it stands rather than scan it. Nothing can be filled in, and such a text is most likely a plain message or a quoted fragment. Scanning would collapse the adjacent closing braces of nested input and so misquote it. The consequence is a small asymmetry: a doubled brace in a malformed text without arguments stays doubled, whereas with arguments it becomes single. I accept that, since either result is readable and neither case produces an assertion today.

Null needs a decision as well, because string.Format raises ArgumentNullException for a null pattern or a null argument array, which hides the assertion just as effectively. A null array counts as an empty one. A null pattern yields a null message, and the base Exception class then supplies its default text. A null element inside the array is not a problem, since string.Format renders it as an empty string. I catch only FormatException around the formatting; if an argument's own ToString fails with something else, that is a different fault and should stay visible.

The visible change for callers is limited to the failure path. Anyone who relies on a FormatException or ArgumentNullException from these entry points would now get an AssertionException, which is the purpose; I consider such reliance unlikely, though it is worth a search. The signatures stay as they are, and the new helper is internal because only the exception class needs to reach it from outside Assertions. The comments on the constructor and at the top have to change too, since the old wording would be false.

Tests should pin the exception type together with the exact text. I would cover the two examples above, the stray brace before a valid placeholder, "{0}}" with one argument, a null array and a null pattern, each through Throw and, where the overload can be selected, through the constructor. Equally important is a set of valid patterns, including "{{x}}" through IsFalse and a numeric specifier through the constructor, compared directly with string.Format to prove that correct messages do not move. Finally, IsFalse with a false condition and a broken pattern should still pass silently, because no message is needed there.

@@ -1,10 +1,13 @@
 /*
  * Assertion helpers that check a condition and, when it fails, throw an AssertionException
  * carrying the given message. The format overloads build that message with string.Format from a
- * pattern and arguments. ThrowWithUrl also stores a URL in GoUrl so that the code catching the
- * exception can read it. Throw(Exception) rethrows whatever exception it is given, unchanged.
+ * pattern and arguments; a pattern that does not fit its arguments still ends in an
+ * AssertionException, with whatever could be filled in. ThrowWithUrl also stores a URL in GoUrl
+ * so that the code catching the exception can read it. Throw(Exception) rethrows whatever
+ * exception it is given, unchanged.
  */
 using System;
+using System.Text;
 
 public class AssertionException : Exception
 {
@@ -21,21 +24,22 @@
     public AssertionException() { }
     public AssertionException(string msg) : base(msg) { }
     /// <summary>
-    /// The message goes through string.Format, so unmatched braces or a missing argument raise a
-    /// FormatException instead of the assertion.
-    /// </summary>
-    public AssertionException(string msg,params object[] obj) : base(string.Format(msg,obj)) { }
+    /// The message is a string.Format pattern. Unmatched braces or a missing argument do not raise
+    /// a FormatException; the parts that cannot be filled in stay in the message as written.
+    /// </summary>
+    public AssertionException(string msg,params object[] obj) : base(Assertions.BuildMessage(msg,obj)) { }
 }
 
 public class Assertions
 {
     /// <summary>
     /// Formats first and then calls the single-string overload, e.g. ("Missing {0}", "file") throws
-    /// "Missing file".
+    /// "Missing file". A pattern that does not fit its arguments is filled as far as possible, e.g.
+    /// ("Missing {0} in {1}", "file") throws "Missing file in {1}".
     /// </summary>
     public static void Throw(string message, params string[] objs)
     {
-        Throw(string.Format(message, objs));
+        Throw(BuildMessage(message, objs));
     }
 
     public static void Throw(Exception exception)
@@ -65,6 +69,10 @@
             Throw(Message);
     }
 
+    /// <summary>
+    /// A lone message binds to the overload without arguments, which takes the text as it stands,
+    /// braces included.
+    /// </summary>
     public static void IsTrue(bool evaluation, string format, params string[] objects)
     {
         if (!evaluation)
@@ -73,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// A lone message is a pattern here too: doubled braces come out single, and a text that is not
+    /// a valid pattern is kept as it stands.
+    /// </summary>
     public static void IsFalse(bool evaluation, string format, params string[] objects)
     {
         if (evaluation)
@@ -137,6 +149,71 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text of a failed check. A pattern that fits its arguments gives exactly what
+    /// string.Format gives; any other gives a readable text instead of a FormatException or an
+    /// ArgumentNullException, so that the failed check itself is what gets thrown.
+    /// </summary>
+    internal static string BuildMessage(string format, object[] args)
+    {
+        if (format == null)
+            return null;
+        if (args == null)
+            args = new object[0];
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            // With no arguments there is nothing to fill in, so the text is kept as it stands.
+            return args.Length == 0 ? format : FillWhatFits(format, args);
+        }
+    }
+
+    private static string FillWhatFits(string format, object[] args)
+    {
+        StringBuilder text = new StringBuilder();
+        int pos = 0;
+        while (pos < format.Length)
+        {
+            char c = format[pos];
+            if ((c == '{' || c == '}') && pos + 1 < format.Length && format[pos + 1] == c)
+            {
+                // A doubled brace stands for a single one, as in string.Format.
+                text.Append(c);
+                pos += 2;
+                continue;
+            }
+
+            // Only a brace that is closed before the next one opens can be a placeholder.
+            int end = c == '{' ? format.IndexOfAny(new char[] { '{', '}' }, pos + 1) : -1;
+            if (end < 0 || format[end] != '}')
+            {
+                text.Append(c);
+                pos++;
+                continue;
+            }
+
+            text.Append(FillPlaceholder(format.Substring(pos, end - pos + 1), args));
+            pos = end + 1;
+        }
+        return text.ToString();
+    }
+
+    private static string FillPlaceholder(string placeholder, object[] args)
+    {
+        try
+        {
+            return string.Format(placeholder, args);
+        }
+        catch (FormatException)
+        {
+            return placeholder;
+        }
+    }
+
     public static void NonEmptyString(string str, string message)
     {
         if (str==null || str.Trim().Length < 1)
